The trade menu helper gives a bare -99 for any resource that has no exchange building, and the price and stock readers pass it on. Callers need a clear way to ask beforehand whether a resource can be traded at an exchange, with existing results unchanged.

getBuildingFromResource answers two questions with one int. For a listed resource it gives the building type, so SILK gives 25. For anything else it falls out of the switch and gives -99, and its own comment says the exchange readers pass that value on unchanged. The only way a menu can tell "not traded here" from a real building type is to know that number and compare against it, and the number has no name. The failure is also quiet at this point: -99 is a valid int, so it travels on into whatever uses it next. TradeContainer, for instance, uses the building type as an index into traderCarryingLevels, where -99 would probably fail well away from its cause.

I want a yes or no question that a menu can ask before it requests a price or offers a resource. I add isExchangeResource, which calls getBuildingFromResource and compares the result with a named constant, NO_BUILDING. Deriving the answer from the existing mapping matters: a second list of tradable resources would have to be kept in step with the switch, and the two would drift apart as soon as somebody added a case to only one of them.

I considered making the mapping throw for an unlisted resource, or having the readers return zero. Both would change what callers get today, and a zero price or stock could be mistaken for a genuine figure. So NO_BUILDING keeps the value -99, the mapping returns exactly what it does now, and the new question is purely an addition. The comment on the mapping should mention the constant as well as the number, so a reader finds the name first.

With SILK, the mapping still gives 25 and isExchangeResource gives true. With a resource that has no case, the mapping still gives -99 and isExchangeResource gives false. A test should pin both of those, and should check that every resource with a case answers true. Whether the menus should hide or disable a resource that answers false is their decision, and still has to be settled there.

@@ -12,7 +12,13 @@
 namespace KingdomsUnity.Interface.TouchUIComponents {
   static class TradeMenuHelper {
     /// <summary>
-    /// Any resource not listed returns -99, which the exchange readers below pass on unchanged.
+    /// Building type given for a resource that has no stock exchange building.
+    /// </summary>
+    public const int NO_BUILDING = -99;
+
+    /// <summary>
+    /// Any resource not listed returns NO_BUILDING (-99), which the exchange readers below pass on
+    /// unchanged. Use isExchangeResource to check for that case.
     /// </summary>
     public static int getBuildingFromResource(GameResource resource) {
       switch (resource) {
@@ -46,7 +52,15 @@
         case GameResource.SPICES: return 24;
         case GameResource.SILK: return 25;
       }
-      return -99;
+      return NO_BUILDING;
+    }
+
+    /// <summary>
+    /// True when the resource maps to a stock exchange building. Check this before calling the
+    /// exchange readers below with a resource that may not be traded at an exchange.
+    /// </summary>
+    public static bool isExchangeResource(GameResource resource) {
+      return getBuildingFromResource(resource) != NO_BUILDING;
     }
 
     /// <summary>
